The animation index goes stale as soon as someone adds a notify file beside an animation that is already indexed, or deletes the animation. A lookup that hits returns the old record as it stands, and the only remedy is a full rebuild that walks the resource directory. Editor code that has just written or removed one or a few files needs a way to bring only those animations up to date, get the current record back, and have the saved index agree. Ordinary lookups and full rebuilds must give what they give today.

The index is a snapshot. The header says it is built by scanning the resource directory for files with the action extension, and each record pairs the animation path with a notify file beside it or with the NoneResource marker. That pairing is decided when the record is made. Whatever happens on disk afterwards does not reach the record.

The lookup makes this worse in one specific way. It turns the name into a lowercase relative path, asks mResourcesDictionary, and a hit is the end of the matter. The header mentions a rescan in non-final builds, but only a name that misses can get that far. So a record that exists but is wrong is a case that a lookup of its own name never corrects.

Take an animation whose key is hero/run plus the action extension, indexed while no notify file sat beside it. Its ActionNotifyFile is NoneResource. An editor now writes the notify file. Today a lookup of Hero/Run in any casing still yields NoneResource, until somebody calls RebuildResourceDictionary. After a refresh of that one name, the record carries the key plus the notify extension, in lower case, and later lookups see it too.

The second example is deletion. If hero/run is removed from disk, today's lookup keeps handing out its record. A refresh finds no such file, takes the key out of the index and returns null. In both examples every other record stays the same object it was, which a rebuild cannot promise because it clears the dictionary first.

I could instead make the lookup check the disk on every hit. That would put file access on a path that games probably call often, and it would change what lookups cost in final builds. I could also let callers keep rebuilding, but a whole directory walk for one saved file is out of proportion. An explicit refresh leaves the decision with the code that knows it has just touched a file.

An editor that imports several animations at once should not write the saved index once per file. So I want the many-name form to hold the logic and save at most once, and the single-name form to call it and then return the record. The save happens only if at least one record was added, changed or dropped; refreshing something already correct writes nothing and keeps the existing record object.

To build a record I reuse FindValueByKey, which already tests for the notify file next to the animation. That way a refreshed record and a rebuilt one come from the same code and cannot drift apart. The comparison with the old record only needs ActionNotifyFile, since the animation path follows from the key and is therefore equal whenever the key is.

The key itself is worth sharing as well. The rebuild and the lookup each spell out the relative path and the lowercasing, and a refresh would be a third copy. One private helper for all three keeps the key form in one place. The two existing users get exactly the string they get now, because the helper makes the same two calls in the same order.

A refresh must not let in files that a rebuild would leave out, otherwise the index would depend on who called what. So I check three things: the path ends with the action extension, the file exists, and it lies below mResDir. The last check compares full paths and puts a separator after the directory, so that a sibling folder whose name merely starts the same does not pass. I test existence with the casing the caller gave, not the lowercase key, which matters on a disk that tells cases apart.

There is one trap with the save. If the index is still empty when a refresh comes in, adding one record and saving would leave a saved index with a single animation in it. I treat an empty index as not yet built and run the full rebuild first. The loop then goes over the names as usual, finds the records already correct and has no reason to save again.

Locking follows what is there. The rebuild holds a lock on this across its clear and refill, and the refresh takes the same lock, so the two cannot mix. The lock is re-entrant, so calling the rebuild from inside the refresh is safe. Lookups read without it today and I leave that alone. The comment at the rebuild's lock speaks only of two rebuilds, so it needs to mention the refresh.

The set of failed lookups, mLostAnimationFile, is touched too. Once a refresh finds an animation, its name should no longer count as lost, so the refresh removes it. That means the set can be changed from two paths, and the line that records a miss should take the same lock. The caller of the lookup still gets null on a miss. I do not change how a full rebuild treats the set.

RepetitionFiles I leave as the record of the last full scan. On a case-sensitive disk, two files can share a key, and refreshing the one that was deleted drops the shared record until the other is refreshed or a rebuild runs. That is a narrow case, and choosing between twins is better left to the scan. One thing still to check is that mResourcesDictionary, which is inherited, is an ordinary Dictionary; its use here suggests it probably is, and I rely on Count and on Remove returning a bool.

Tests should pin down the notify file appearing and disappearing, a deleted animation giving null, and a new animation becoming visible to a plain lookup without a rebuild. They should also cover a name with the wrong extension or outside the resource directory being refused, a refresh on an empty index ending with the full set, and several names causing one save. A last check is that refreshing an unchanged animation returns the very same record object.

@@ -3,7 +3,8 @@
  * built by scanning the resource directory for files with the action extension. Each record pairs
  * the animation path with a notify file beside it, or with the NoneResource marker. Lookups
  * normalise the name the same way. In non-final builds a lookup may force a full rescan, and names
- * that still miss are logged.
+ * that still miss are logged. A refresh re-reads only the named animations from disk, for use
+ * after an editor has written or removed their files.
  */
 using CSUtility.Support;
 using System;
@@ -35,12 +36,13 @@
         Dictionary<string, List<string>> RepetitionFiles = new Dictionary<string, List<string>>();//重复的资源文件
         
         // Key and value are both the normalised name, so this acts as a set of lookups that
-        // failed.
+        // failed. A refresh that finds the animation takes its name out again.
         private Dictionary<string, string> mLostAnimationFile = new Dictionary<string, string>();   //client中当前丢失的资源搜索
 
         public override void RebuildResourceDictionary()
         {
-            // One lock spans the clear and the refill, so two rebuilds cannot interleave.
+            // One lock spans the clear and the refill, so no other rebuild or refresh can
+            // interleave.
             lock (this)
             {
                 mResourcesDictionary.Clear();
@@ -50,7 +52,7 @@
                 foreach (var file in files)
                 {
                     // Lowercasing means paths that differ only in case share one key.
-                    var key = IFileManager.Instance._GetRelativePathFromAbsPath(file).ToLower();
+                    var key = GetAnimationKey(file);
 
                     var actionInfo = new AnimationFileInfo();
 
@@ -87,6 +89,92 @@
             }
         }
         
+        // Brings the record of one animation up to date with the disk and returns it, or null when
+        // the animation is not there any more.
+        public AnimationFileInfo RefreshAnimationFileInfo(string keyName)
+        {
+            lock (this)
+            {
+                RefreshAnimationFileInfos(new string[] { keyName });
+
+                AnimationFileInfo ret;
+                mResourcesDictionary.TryGetValue(GetAnimationKey(keyName), out ret);
+                return ret;
+            }
+        }
+
+        // Same for several animations. The index is saved at most once, and only if a record
+        // changed.
+        public void RefreshAnimationFileInfos(IEnumerable<string> keyNames)
+        {
+            lock (this)
+            {
+                // Saving a few records from an index that was never built would lose all the
+                // others, so an empty index is built in full first.
+                if (mResourcesDictionary.Count == 0)
+                {
+                    RebuildResourceDictionary();
+                }
+
+                bool changed = false;
+                foreach (var keyName in keyNames)
+                {
+                    if (RefreshRecord(keyName))
+                    {
+                        changed = true;
+                    }
+                }
+
+                if (changed)
+                {
+                    SaveResourceDictionary("");
+                }
+            }
+        }
+
+        // Returns true if the record was added, changed or dropped. The caller holds the lock.
+        private bool RefreshRecord(string keyName)
+        {
+            var key = GetAnimationKey(keyName);
+
+            // The disk is asked with the casing the caller gave, not with the lowercase key.
+            var relPath = IFileManager.Instance._GetRelativePathFromAbsPath(keyName);
+            if (IsScannedFile(IFileManager.Instance._GetAbsPathFromRelativePath(relPath)) == false)
+            {
+                return mResourcesDictionary.Remove(key);
+            }
+
+            mLostAnimationFile.Remove(key);
+
+            var newInfo = FindValueByKey(key);
+            AnimationFileInfo oldInfo;
+            if (mResourcesDictionary.TryGetValue(key, out oldInfo) && oldInfo.ActionNotifyFile == newInfo.ActionNotifyFile)
+            {
+                return false;
+            }
+
+            mResourcesDictionary[key] = newInfo;
+            return true;
+        }
+
+        // True for the files a rebuild picks up: existing ones with the action extension, below
+        // the resource directory.
+        private bool IsScannedFile(string absPath)
+        {
+            if (absPath.EndsWith(IFileConfig.ActionExtension, StringComparison.OrdinalIgnoreCase) == false || System.IO.File.Exists(absPath) == false)
+            {
+                return false;
+            }
+
+            var resDir = System.IO.Path.GetFullPath(mResDir).TrimEnd('/', '\\') + System.IO.Path.DirectorySeparatorChar;
+            return System.IO.Path.GetFullPath(absPath).StartsWith(resDir, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetAnimationKey(string fileName)
+        {
+            return IFileManager.Instance._GetRelativePathFromAbsPath(fileName).ToLower();
+        }
+
         AnimationFileInfo FindValueByKey(string strKey)
         {
             AnimationFileInfo newInfo = new AnimationFileInfo();
@@ -107,9 +195,10 @@
         public AnimationFileInfo GetAnimationFileInfo(string keyName)
         {
             // This matches the key form the rebuild uses, a lowercase relative path.
-            keyName = IFileManager.Instance._GetRelativePathFromAbsPath(keyName);
-            keyName = keyName.ToLower();
-
+            keyName = GetAnimationKey(keyName);
+
+            // A hit is returned as it stands, even if the files have changed since; see
+            // RefreshAnimationFileInfo.
             AnimationFileInfo ret;
 
             if (mResourcesDictionary.TryGetValue(keyName, out ret))
@@ -131,7 +220,10 @@
             }
 
             // A miss is logged and the caller gets null.
-            mLostAnimationFile[keyName] = keyName;
+            lock (this)
+            {
+                mLostAnimationFile[keyName] = keyName;
+            }
 
             return null;
         }
